When a component's link to another component, an ammo or its anchorpoints cannot be resolved, nothing reports it. The "OrNull" id getters swallow every exception and quietly answer "no link", and the Reload methods simply cache null. Either way a broken upgrade chain or a missing ammo record looks exactly like a component that was never linked. An unset manager looks the same.

I want each failed lookup of a real stored id to be logged. The log should name the link, the id that failed, the component's own ids and the cause if there is one. The int.MinValue "no link" case must stay silent, and all return values, caches and exceptions must stay as they are today.

This class stores its links as plain int ids and uses int.MinValue for "no link". The five OrNull getters, NextLevelDefIdOrNull, NextLevelOffIdOrNull, NextLevelLinearIdOrNull, StandardAmmoIdOrNull and BoostedAmmoIdOrNull, each call GetById on the matching manager. They return the stored id if that call does not throw. If anything at all is thrown they return int.MinValue from a bare catch (Exception). The Reload methods skip the manager for the sentinel and otherwise cache whatever GetById returns. ReloadRelated does the same for all six caches, with no sentinel check at all.

None of these paths says anything when a real id fails to resolve. A component whose NextLevelDefId is 7, where the component manager has no 7, gets int.MinValue from NextLevelDefIdOrNull. That is indistinguishable from a component that never had a next level. If GetById returns null instead of throwing, ReloadNextLevelDef caches null and NextLevelDef reads as null. Code such as the fortress upgrade walk, which loops while NextLevelLinear is not null, then just stops early and nobody learns why. The same happens when the static Manager was never assigned. The OrNull getter then catches a NullReferenceException and reports "no link", hiding a setup mistake behind an ordinary-looking value.

The fix is diagnostics only. Every observable result must stay as it is: the same return values, the same caches, the same exceptions escaping from the Reload methods, and the same order of GetById calls. What changes is that a failed lookup of a non-sentinel id produces one error line through CDralaviaDebug.LogError. The file already uses that for unknown keys, so it is the natural channel.

I put the message building in one private helper next to the Reload methods. It takes the link name, the id that failed and an optional exception. It returns at once when the id is int.MinValue, so the normal "no link" state never produces noise. Otherwise it logs "Unresolved <link> <id> on component <Id> (XId <XId>)". When an exception is given, it appends the exception's type name and message. For link names I use the same lower-camel keys the setters pass to ChangeValue, such as "nextLevelDefId" and "standardAmmoId", so a log line can be matched against change records. The anchorpoint lookup is not an id link of its own; it goes by BestId. For that I use "anchorpoints for bestId" so the message does not suggest a field that does not exist. All numbers are formatted with the invariant culture, like the setters' change values, so the log does not depend on the machine's locale.

One helper is better than inlining a LogError call at every site. There are seventeen call sites across the getters and Reload methods, and the sentinel rule has to be the same everywhere. If each site decided on its own, one would eventually log the sentinel or leave out the component id. Passing the exception as a parameter also lets the Reload paths, which see a null result rather than an exception, share the same format.

In the OrNull getters the catch now names its exception and calls the helper before returning int.MinValue. The catch must not become a new source of exceptions. If Base has been set to null, the first line of the try already throws a NullReferenceException. Reading _Base.NextLevelDefId again inside the catch would throw out of the getter where today it returns int.MinValue. So the catch passes the id through a guard, `_Base == null ? int.MinValue : _Base.NextLevelDefId`, which yields the sentinel in that case. The helper then stays silent and the getter returns int.MinValue as before. Because the helper returns early for the sentinel, its reads of Id and XId only happen when _Base is known to be non-null.

I considered logging in the getters when GetById returns null without throwing. I decided against it. The getters' contract, stated in their comment, is that "success" means GetById did not throw, and they return the id in that case. Logging there would describe a failure the getter itself does not treat as one. The Reload methods are the place where a null result actually matters, because it ends up in the cache.

In the five single Reload methods and ReloadAnchorpoints, the non-sentinel branch becomes a block. It assigns the cache exactly as today and then calls the helper with a null exception when the cached result is null. I add no try/catch there. The existing comment says the manager's handling of a missing id decides whether the method throws, and that must stay true. Catching and rethrowing only to log would change stack traces for no gain. The lazy getters such as NextLevelDef reload on every read while the cache is null, so a dangling link is logged on each such read. That matches how often the caller is handed null for it, and it stops as soon as the data is fixed.

ReloadRelated keeps its lack of a sentinel check and its call order. After each of the six assignments it checks for null and hands the stored id to the helper. Because the helper ignores int.MinValue, a null result for an unlinked id stays quiet. A null result for a real id is reported. I extend that method's comment to say so. I also amend the comments on NextLevelDefIdOrNull and ReloadNextLevelDef, which describe the other getters and Reload methods by reference, so they mention the logging. The "same existence check" comments on the sibling getters stay accurate as written.

Take a component with Id 3 and XId 3 whose NextLevelDefId is 7, where the manager throws for 7. Today NextLevelDefIdOrNull returns int.MinValue and nothing else happens. With the change it still returns int.MinValue. It also logs "Unresolved nextLevelDefId 7 on component 3 (XId 3): " followed by the exception's type name and message. With NextLevelOffId 4 and no Manager assigned, the caught exception is a NullReferenceException. The line then names that type, which points straight at the missing assignment. That component's NextLevelDefIdOrNull with NextLevelDefId at int.MinValue returns int.MinValue silently, both before and after the change.

Second example: StandardAmmoId is int.MinValue and BoostedAmmoId is 12, with CCCEditableAmmo.Manager returning null for both. ReloadRelated caches null for both, as today. It logs only "Unresolved boostedAmmoId 12 on component 3 (XId 3)", with no exception suffix. The standard ammo stays quiet because its id is the sentinel.

Edge cases I checked: a component whose Id is still int.MinValue shows "-2147483648" as its Id in the message, which is honest for an unsaved record. Callers that read the OrNull getters, the Reload methods or the related-object getters see the same values and exceptions as before. Their only new effect is the error line. Nothing touches ChangeValue, SetValue, GetValue or the stored format.

A test should pin down three things. First, every OrNull getter still returns int.MinValue for a throwing lookup, and still returns the id for a succeeding one. Second, exactly one log line appears for a throwing or null lookup of a real id, and none for the sentinel. Third, a null Base still yields int.MinValue from the OrNull getters without throwing. For ReloadRelated, a test should check that all six caches end up as before and that log lines appear only for the non-sentinel ids that came back null.

@@ -195,13 +195,15 @@
 	{
 		get{ 
 			// Returns the stored id only if Manager.GetById succeeds for it; any exception,
-			// including one from an unset Manager, gives int.MinValue. The looked-up object is
+			// including one from an unset Manager, gives int.MinValue. For a stored id other than
+			// int.MinValue the failure is logged with the exception first. The looked-up object is
 			// discarded. The setter matches the plain NextLevelDefId setter.
 			try {
 				Manager.GetById(_Base.NextLevelDefId);
 				return _Base.NextLevelDefId;
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				LogUnresolvedLink("nextLevelDefId", _Base == null ? int.MinValue : _Base.NextLevelDefId, e);
 				return int.MinValue;
 			}
 		}
@@ -226,7 +228,8 @@
 				Manager.GetById(_Base.NextLevelOffId);
 				return _Base.NextLevelOffId;
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				LogUnresolvedLink("nextLevelOffId", _Base == null ? int.MinValue : _Base.NextLevelOffId, e);
 				return int.MinValue;
 			}
 		}
@@ -251,7 +254,8 @@
 				Manager.GetById(_Base.NextLevelLinearId);
 				return _Base.NextLevelLinearId;
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				LogUnresolvedLink("nextLevelLinearId", _Base == null ? int.MinValue : _Base.NextLevelLinearId, e);
 				return int.MinValue;
 			}
 		}
@@ -341,7 +345,8 @@
 				CCCEditableAmmo.Manager.GetById(_Base.StandardAmmoId);
 				return _Base.StandardAmmoId;
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				LogUnresolvedLink("standardAmmoId", _Base == null ? int.MinValue : _Base.StandardAmmoId, e);
 				return int.MinValue;
 			}
 		}
@@ -366,7 +371,8 @@
 				CCCEditableAmmo.Manager.GetById(_Base.BoostedAmmoId);
 				return _Base.BoostedAmmoId;
 			}
-			catch (Exception) {
+			catch (Exception e) {
+				LogUnresolvedLink("boostedAmmoId", _Base == null ? int.MinValue : _Base.BoostedAmmoId, e);
 				return int.MinValue;
 			}
 		}
@@ -829,27 +835,55 @@
 		return "";
 	}
 	
+	//Diagnostics for related objects
+	private void LogUnresolvedLink(string link, int linkId, Exception e)
+	{
+		// int.MinValue is the no-link sentinel and is never reported. The message names the link,
+		// the id that failed, this component's Id and XId, and the exception when there is one.
+		if(linkId == int.MinValue)
+			return;
+		string message = "Unresolved " + link + " " + linkId.ToString(CultureInfo.InvariantCulture)
+			+ " on component " + Id.ToString(CultureInfo.InvariantCulture)
+			+ " (XId " + XId.ToString(CultureInfo.InvariantCulture) + ")";
+		if(e != null)
+			message += ": " + e.GetType().Name + ": " + e.Message;
+		CDralaviaDebug.LogError(message);
+	}
+	
 	//Load methods for related objects
 	public void ReloadNextLevelDef()
 	{
 		// int.MinValue clears the cache without asking the manager; any other id goes to
-		// Manager.GetById, whose handling of a missing id decides whether this throws.
+		// Manager.GetById, whose handling of a missing id decides whether this throws. A null
+		// result for such an id is cached as null and logged.
 		if(this.NextLevelDefId != int.MinValue)
+		{
 			_NextLevelDef = Manager.GetById(this.NextLevelDefId);
+			if(_NextLevelDef == null)
+				LogUnresolvedLink("nextLevelDefId", this.NextLevelDefId, null);
+		}
 		else
 			_NextLevelDef = null;
 	}
 	public void ReloadNextLevelOff()
 	{
 		if(this.NextLevelOffId != int.MinValue)
+		{
 			_NextLevelOff = Manager.GetById(this.NextLevelOffId);
+			if(_NextLevelOff == null)
+				LogUnresolvedLink("nextLevelOffId", this.NextLevelOffId, null);
+		}
 		else
 			_NextLevelOff = null;
 	}
 	public void ReloadNextLevelLinear()
 	{
 		if(this.NextLevelLinearId != int.MinValue)
+		{
 			_NextLevelLinear = Manager.GetById(this.NextLevelLinearId);
+			if(_NextLevelLinear == null)
+				LogUnresolvedLink("nextLevelLinearId", this.NextLevelLinearId, null);
+		}
 		else
 			_NextLevelLinear = null;
 	}
@@ -857,14 +891,22 @@
 	{
 		// Ammo links are resolved through CCCEditableAmmo.Manager.
 		if(this.BoostedAmmoId != int.MinValue)
+		{
 			_BoostedAmmo = CCCEditableAmmo.Manager.GetById(this.BoostedAmmoId);
+			if(_BoostedAmmo == null)
+				LogUnresolvedLink("boostedAmmoId", this.BoostedAmmoId, null);
+		}
 		else
 			_BoostedAmmo = null;
 	}
 	public void ReloadStandardAmmo()
 	{
 		if(this.StandardAmmoId != int.MinValue)
+		{
 			_StandardAmmo = CCCEditableAmmo.Manager.GetById(this.StandardAmmoId);
+			if(_StandardAmmo == null)
+				LogUnresolvedLink("standardAmmoId", this.StandardAmmoId, null);
+		}
 		else
 			_StandardAmmo = null;
 	}
@@ -872,7 +914,11 @@
 	{
 		// Anchorpoints are fetched by BestId, not Id, via GetByComponentId.
 		if(this.BestId != int.MinValue)
+		{
 			_Anchorpoints = CCCEditableAnchorpoint.Manager.GetByComponentId(this.BestId);
+			if(_Anchorpoints == null)
+				LogUnresolvedLink("anchorpoints for bestId", this.BestId, null);
+		}
 		else
 			_Anchorpoints = null;
 	}
@@ -880,13 +926,25 @@
 	{
 		// Unlike the single Reload methods, this makes no int.MinValue check: each stored id,
 		// sentinel included, is passed straight to its manager, and all six caches are replaced in
-		// this order.
+		// this order. A null result is logged only for ids other than the sentinel.
 		_NextLevelDef = Manager.GetById(this.NextLevelDefId);
+		if(_NextLevelDef == null)
+			LogUnresolvedLink("nextLevelDefId", this.NextLevelDefId, null);
 		_NextLevelOff = Manager.GetById(this.NextLevelOffId);
+		if(_NextLevelOff == null)
+			LogUnresolvedLink("nextLevelOffId", this.NextLevelOffId, null);
 		_NextLevelLinear = Manager.GetById(this.NextLevelLinearId);
+		if(_NextLevelLinear == null)
+			LogUnresolvedLink("nextLevelLinearId", this.NextLevelLinearId, null);
 		_BoostedAmmo = CCCEditableAmmo.Manager.GetById(this.BoostedAmmoId);
+		if(_BoostedAmmo == null)
+			LogUnresolvedLink("boostedAmmoId", this.BoostedAmmoId, null);
 		_StandardAmmo = CCCEditableAmmo.Manager.GetById(this.StandardAmmoId);
+		if(_StandardAmmo == null)
+			LogUnresolvedLink("standardAmmoId", this.StandardAmmoId, null);
 		_Anchorpoints = CCCEditableAnchorpoint.Manager.GetByComponentId(this.BestId);
+		if(_Anchorpoints == null)
+			LogUnresolvedLink("anchorpoints for bestId", this.BestId, null);
 	}
 
 	//Other overwritten methods
